A user can hold several roles, but the public, detail, courier and summary results each carry only one, and nothing decides which. Someone who is both an admin and a customer may come back as either, and different results may disagree about the same person.

The role returned should be predictable and the same in all four: Admin first, then Cashier, Waiter, Courier, then any other role, with Customer last. If only other roles are held, the lowest role id wins. Users with one role or none must get exactly what they get today.

Four projections fill a Roles member with a single RoleDto: SelectPublic, the full profile with its address list, SelectCourierDetail and the summary one. All four do it the same way, projecting x.Roles into RoleDto and calling FirstOrDefault. The comment in SelectPublic admits that there is no ordering and that a user with several roles yields one of them. That is the gap: the case is known, but its outcome is left open.

Without an ORDER BY a relational database promises nothing about which row comes first. In practice it often follows whatever index the join uses, so the answer can look stable for a long time and then move when an index or a query plan changes. The four projections also produce different SQL, because they pull in different related data, so nothing obliges them to agree with each other on the same user.

The simplest example is a user linked to Admin and Customer. Under the present lines FirstOrDefault may return the RoleDto for Admin or the one for Customer, and both are correct as far as the query is concerned. A screen that labels staff by this field would then show a member of staff as a customer, which is the most misleading of the possible outcomes.

The smallest remedy is to order by RoleId alone. That makes the result repeatable, but it ties the meaning to how the roles happen to be numbered. If Customer has a low number, it would win over every staff role, consistently and wrongly. Since only one role fits in the DTO, the choice should say something useful, so I want an explicit rank and the id only as a tie-breaker.

The rank I settle on is Admin 0, Cashier 1, Waiter 2, Courier 3 and Customer 5, with 4 for anything else. Customer goes last because a member of staff may well have ordered food at some point, and that is the least informative thing to say about them. A role I do not name is more likely to be another staff role than a kind of customer, so it sits just ahead of Customer instead of falling off the end.

With those values the first example becomes definite. Admin ranks 0 and Customer ranks 5, so OrderBy puts the Admin link first and FirstOrDefault returns it in every projection. For a user who is both Waiter and Courier the ranks are 2 and 3, so Waiter is returned, where today it could be either.

Two unranked roles both get 4, and the rank alone would leave the old uncertainty in that corner. ThenBy on RoleId closes it: if the ids were 11 and 12, the link with 11 wins. The same user is presumably not linked twice to the same role, and even if that happened both rows would describe the same role, so the returned Id and Name would not differ.

Users with one role are unaffected, since ordering a single link changes nothing. A user with no roles still gets null, because FirstOrDefault over an empty ordered sequence behaves as it does over an unordered one. The shape of the result is untouched as well: Roles stays a single RoleDto with Id and Name, so UserService and CourierService keep compiling and materializing these queries as they do now.

Turning Roles into a list would be the more complete answer to users with several roles, but it changes the type of a DTO member that clients probably read as a single object. That is a contract change with a much wider reach than this problem calls for. Choosing well within the existing shape fixes the ambiguity without asking anything of the consumers.

I also consider sharing one ordering expression between the four places. It would have to be typed on the link entity and then applied inside a nested collection in the projection, which EF Core does not accept as freely as an inline lambda. Calling an ordinary helper method there is worse, since the provider cannot translate the body. Repeating the ordering is longer, but it is plain LINQ that becomes a CASE in the ORDER BY. The cost is that four copies must stay in step, so the comments need to say so.

For the comparison I take the role number from the enum member's GetHashCode. For an enum backed by int this returns the underlying value, and the call does not depend on any column, so EF Core evaluates it before sending the query and passes it as a value. Only RoleId is read from the row for ranking, so the ordering needs nothing beyond the link row itself.

The courier projection deserves a separate thought. One could argue that it should put Courier first, since the record describes a person in that job. I prefer one rank everywhere: an admin who also delivers then shows as Admin in both the profile and the courier view, and the two never contradict each other. Since that may surprise someone reading the courier method, its summary should state it.

There is one visible effect to accept. If the database has so far tended to return a particular link first, some users with several roles may show a different role from the one people are used to seeing. That is the purpose of the change, and the earlier value was never guaranteed. The class comment should therefore spell out the order, and the SelectPublic comment that says there is no ordering would become false and has to be rewritten.

A test should create users with Admin plus Customer, Waiter plus Courier, an unranked role plus Customer, and two unranked roles, inserting the links in both orders so that insertion order cannot make it pass by accident. Each user should give the same RoleDto from all four projections. One user with a single role and one with none should pin the unchanged cases. It ought to run against a relational provider, because an in-memory list would not prove that the ordering translates.

@@ -3,7 +3,9 @@
  * an IQueryable<User> by active state and role flags, and the Select methods project rows into
  * DTOs of varying depth. Nothing runs until the caller enumerates the result, so the usual path is
  * filter, then select, then materialize. Filters stack as AND conditions, and each user projection
- * carries at most one role.
+ * carries at most one role. When a user holds several, every projection with a role picks the same
+ * one by rank: Admin, Cashier, Waiter, Courier, any role not named here, and Customer last. Ties
+ * between roles not named here go to the lowest RoleId.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -16,19 +18,35 @@
 {
     public IQueryable<UserPublicDto> SelectPublic(IQueryable<Entity.User> query)
     {
-        // Roles takes only the first linked role through FirstOrDefault with no ordering. A user
-        // with several roles yields one of them, and a user with none yields null.
+        // Roles takes only the highest-ranked linked role, and a user with none yields null.
+        // Customer ranks last, so a member of staff who is also a customer is shown by the staff
+        // role. A role without a rank of its own comes just ahead of Customer, and RoleId settles
+        // the order between several of those.
+        //
+        // The ordering is written out in each projection that carries a role, so that EF Core can
+        // translate it. Keep SelectPublic, SelectDetail, SelectCourierDetail and SelectSummary in
+        // step, otherwise the same user shows different roles in different results.
         return query.Select(x => new UserPublicDto
         {
             Id = x.Id,
             Name = x.Name,
             LastName = x.LastName,
             UserName = x.UserName,
-            Roles = x.Roles.Select(y => new RoleDto
-            {
-                Id = y.Role.Id,
-                Name = y.Role.Name,
-            }).FirstOrDefault(),
+            Roles = x.Roles
+                .OrderBy(y =>
+                    y.RoleId == Entity.Enums.RoleEnum.Admin.GetHashCode() ? 0
+                    : y.RoleId == Entity.Enums.RoleEnum.Cashier.GetHashCode() ? 1
+                    : y.RoleId == Entity.Enums.RoleEnum.Waiter.GetHashCode() ? 2
+                    : y.RoleId == Entity.Enums.RoleEnum.Courier.GetHashCode() ? 3
+                    : y.RoleId == Entity.Enums.RoleEnum.Customer.GetHashCode() ? 5
+                    : 4)
+                .ThenBy(y => y.RoleId)
+                .Select(y => new RoleDto
+                {
+                    Id = y.Role.Id,
+                    Name = y.Role.Name,
+                })
+                .FirstOrDefault(),
         });
     }
 
@@ -126,11 +144,22 @@
                         : null
                     
                 }).ToList(),
-                Roles = x.Roles.Select(y => new RoleDto
-                {
-                    Id = y.Role.Id,
-                    Name = y.Role.Name,
-                }).FirstOrDefault(),
+                // Highest-ranked role only, in the same order as SelectPublic.
+                Roles = x.Roles
+                    .OrderBy(y =>
+                        y.RoleId == Entity.Enums.RoleEnum.Admin.GetHashCode() ? 0
+                        : y.RoleId == Entity.Enums.RoleEnum.Cashier.GetHashCode() ? 1
+                        : y.RoleId == Entity.Enums.RoleEnum.Waiter.GetHashCode() ? 2
+                        : y.RoleId == Entity.Enums.RoleEnum.Courier.GetHashCode() ? 3
+                        : y.RoleId == Entity.Enums.RoleEnum.Customer.GetHashCode() ? 5
+                        : 4)
+                    .ThenBy(y => y.RoleId)
+                    .Select(y => new RoleDto
+                    {
+                        Id = y.Role.Id,
+                        Name = y.Role.Name,
+                    })
+                    .FirstOrDefault(),
             });
     }
 
@@ -176,7 +205,8 @@
 
     /// <summary>
     /// Courier view of a user: Detail is null when the user has no CourierDetail, and otherwise
-    /// carries only ReceivedPayment.
+    /// carries only ReceivedPayment. Roles follows the common rank and does not favour Courier, so
+    /// an admin who also delivers shows the Admin role here.
     /// </summary>
     public IQueryable<CourierDto> SelectCourierDetail(IQueryable<Entity.User> query)
     {
@@ -206,11 +236,22 @@
                         ReceivedPayment = x.CourierDetail.ReceivedPayment
                     },
                 Email = x.Email,
-                Roles = x.Roles.Select(y => new RoleDto
-                {
-                    Id = y.Role.Id,
-                    Name = y.Role.Name,
-                }).FirstOrDefault(),
+                // Highest-ranked role only, in the same order as SelectPublic.
+                Roles = x.Roles
+                    .OrderBy(y =>
+                        y.RoleId == Entity.Enums.RoleEnum.Admin.GetHashCode() ? 0
+                        : y.RoleId == Entity.Enums.RoleEnum.Cashier.GetHashCode() ? 1
+                        : y.RoleId == Entity.Enums.RoleEnum.Waiter.GetHashCode() ? 2
+                        : y.RoleId == Entity.Enums.RoleEnum.Courier.GetHashCode() ? 3
+                        : y.RoleId == Entity.Enums.RoleEnum.Customer.GetHashCode() ? 5
+                        : 4)
+                    .ThenBy(y => y.RoleId)
+                    .Select(y => new RoleDto
+                    {
+                        Id = y.Role.Id,
+                        Name = y.Role.Name,
+                    })
+                    .FirstOrDefault(),
             });
     }
 
@@ -231,11 +272,22 @@
                 LastName = x.LastName,
                 PhoneNumber = x.PhoneNumber,
                 Email = x.Email,
-                Roles = x.Roles.Select(y => new RoleDto
-                {
-                    Id = y.Role.Id,
-                    Name = y.Role.Name,
-                }).FirstOrDefault(),
+                // Highest-ranked role only, in the same order as SelectPublic.
+                Roles = x.Roles
+                    .OrderBy(y =>
+                        y.RoleId == Entity.Enums.RoleEnum.Admin.GetHashCode() ? 0
+                        : y.RoleId == Entity.Enums.RoleEnum.Cashier.GetHashCode() ? 1
+                        : y.RoleId == Entity.Enums.RoleEnum.Waiter.GetHashCode() ? 2
+                        : y.RoleId == Entity.Enums.RoleEnum.Courier.GetHashCode() ? 3
+                        : y.RoleId == Entity.Enums.RoleEnum.Customer.GetHashCode() ? 5
+                        : 4)
+                    .ThenBy(y => y.RoleId)
+                    .Select(y => new RoleDto
+                    {
+                        Id = y.Role.Id,
+                        Name = y.Role.Name,
+                    })
+                    .FirstOrDefault(),
             });
     }
 
